The inventory report states each of its nine columns in three separate places. The data set's constructor lists the column names and types. The query repeats the same names as aliases. The group-by clause repeats the grouped expressions again. Only a header comment says these must match. If a column is renamed or added in one place and not the others, the report fills wrongly or the query fails to group. Each column should be described once, with the table and the query both taken from that description. The report's columns, their order and types, and its figures must stay exactly as they are today.

Today the constructor builds the table in three steps. A string array adds seven text columns. Then "Beden Sıra" is added as int and "Envanter" as decimal. Inside Fill, the SQL text selects the same nine names as bracketed aliases, one per line. The group-by line then lists eight expressions, one for every column except the summed one. The file's header comment admits the coupling: the constructor's column names equal the aliases the query selects. Nothing enforces it. The form merges the filled table into the data set's table by column name, so a misspelt alias would probably turn into a silently empty column rather than an error.

I want one ordered list of column descriptions inside ds_urunEnvanterRaporu. Each entry carries the column name, its .NET type, the SQL expression selected under that name, and the expression it is grouped by. The grouping expression is null for the aggregate. The constructor loops over this list to add the columns. Fill builds the select list by joining "[name]=expression" across all entries. It builds the group-by list by joining the non-null grouping expressions with ", ". The note about 99 for sizes with no row in tbkct_tortevia_bedenSira moves next to the entry that now holds that isnull.

The grouping expression has to be stored separately and not taken from the select expression. Two columns select through isnull: isnull(tbRenk.sRenkAdi,'') and isnull(tbkct_tortevia_bedenSira.sira,99). The query groups by the raw tbRenk.sRenkAdi and tbkct_tortevia_bedenSira.sira. Grouping by the isnull forms would merge a NULL name and an empty name into one group, which is a small change in results. A refactor must not bring that in. So Kolon gets a fourth field, and the group-by text stays exactly what it is now. Another idea is to drop the constructor's list and let the adapter's schema define the table. That needs a database connection when the data set is constructed, and the form creates the data set during initialisation, so I rule it out.

For the description I use a small nested sealed class with read-only properties and Array.ConvertAll and Array.FindAll from System. Tuples would need newer language support than the file otherwise shows. LINQ would need a new using. The list is a static readonly field, so it is built once, before any instance or adapter uses it. The adapter lives in the ds_urunEnvanterRaporuTableAdapters namespace, which sits under TORTEVIA.DATASETS.Raporlar. So ds_urunEnvanterRaporu.Kolonlar resolves there without qualification. Kolon and Kolonlar are internal, which is enough within the assembly. Public names do not change: tburunEnvanterRaporu, the DataSetName, the adapter's Fill signature and its parameters stay as they are.

Here is the text the new lines build for two entries. The "Beden Sıra" entry gives "[Beden Sıra]=isnull(tbkct_tortevia_bedenSira.sira,99)" in the select list, byte for byte the line there today. The "Envanter" entry gives "[Envanter]=sum(tbStokFisiDetayi.lGirisMiktar1-tbStokFisiDetayi.lCikisMiktar1)" and nothing in the group-by. The group-by joins the eight grouping expressions in list order. That yields "tbDepo.sDepo, tbDepo.sAciklama, tbStok.sModel, tbStok.sAciklama, tbStok.sRenk, tbRenk.sRenkAdi, tbStok.sBeden, tbkct_tortevia_bedenSira.sira", the same as today's line. The only textual difference is that select items are separated by a comma and Environment.NewLine instead of the literal's own line breaks. SQL Server ignores that.

The from, joins and where clause stay inside the verbatim literal untouched. So do both parameters and the date-only comparison. Store 01 with a cut-off of 2024-03-31 still sums every line of that day. A variant with 10 in and 3 out still reports 7. The table keeps its nine columns in the same order: seven strings, then int, then decimal. The form's Clone, Fill, Clear and Merge sequence therefore sees the same schema. The header comment has to be rewritten, because its claim about matching names becomes a property of the code rather than a rule to obey.

A test should pin three things. First, a new ds_urunEnvanterRaporu has exactly the nine names and types in the old order. Second, the alias list Fill sends equals the table's column names. Third, the generated group-by text equals the previous literal. With those in place, any later added column is described once and appears consistently in all three spots.

@@ -1,7 +1,7 @@
 /*
  * Defines the inventory report's DataSet with one table, and an adapter that fills it with a
- * single query for one store and a cut-off date. The constructor's column names equal the aliases
- * the query selects.
+ * single query for one store and a cut-off date. The table's columns, the query's select list and
+ * its grouping all come from one column list, so names and expressions are written only once.
  */
 using System;
 using System.Data;
@@ -15,15 +15,39 @@
         public ds_urunEnvanterRaporu()
         {
             DataSetName = "ds_urunEnvanterRaporu";
-            foreach (string ad in new[] { "Depo Kodu", "Depo Açıklama", "Ürün Kodu", "Ürün Açıklama", "Renk Kodu", "Renk Açıklama", "Beden" })
-                tburunEnvanterRaporu.Columns.Add(ad, typeof(string));
-            // Holds the size's order value. The query gives 99 when the size has no row in
-            // tbkct_tortevia_bedenSira.
-            tburunEnvanterRaporu.Columns.Add("Beden Sıra", typeof(int));
-            tburunEnvanterRaporu.Columns.Add("Envanter", typeof(decimal));
+            foreach (Kolon kolon in Kolonlar)
+                tburunEnvanterRaporu.Columns.Add(kolon.Ad, kolon.Tip);
             Tables.Add(tburunEnvanterRaporu);
         }
         public DataTable tburunEnvanterRaporu { get; } = new DataTable("tburunEnvanterRaporu");
+
+        /// <summary>One report column: its name and type in the table, the expression the query selects
+        /// under that name, and the expression it groups by (null for the summed column).</summary>
+        internal sealed class Kolon
+        {
+            public Kolon(string ad, Type tip, string ifade, string grup)
+            {
+                Ad = ad; Tip = tip; Ifade = ifade; Grup = grup;
+            }
+            public string Ad { get; }
+            public Type Tip { get; }
+            public string Ifade { get; }
+            public string Grup { get; }
+        }
+
+        internal static readonly Kolon[] Kolonlar =
+        {
+            new Kolon("Depo Kodu", typeof(string), "tbDepo.sDepo", "tbDepo.sDepo"),
+            new Kolon("Depo Açıklama", typeof(string), "tbDepo.sAciklama", "tbDepo.sAciklama"),
+            new Kolon("Ürün Kodu", typeof(string), "tbStok.sModel", "tbStok.sModel"),
+            new Kolon("Ürün Açıklama", typeof(string), "tbStok.sAciklama", "tbStok.sAciklama"),
+            new Kolon("Renk Kodu", typeof(string), "tbStok.sRenk", "tbStok.sRenk"),
+            new Kolon("Renk Açıklama", typeof(string), "isnull(tbRenk.sRenkAdi,'')", "tbRenk.sRenkAdi"),
+            new Kolon("Beden", typeof(string), "tbStok.sBeden", "tbStok.sBeden"),
+            // Holds the size's order value; 99 when the size has no row in tbkct_tortevia_bedenSira.
+            new Kolon("Beden Sıra", typeof(int), "isnull(tbkct_tortevia_bedenSira.sira,99)", "tbkct_tortevia_bedenSira.sira"),
+            new Kolon("Envanter", typeof(decimal), "sum(tbStokFisiDetayi.lGirisMiktar1-tbStokFisiDetayi.lCikisMiktar1)", null)
+        };
     }
 }
 
@@ -38,17 +62,13 @@
             // quantity in minus quantity out over its stock lines. For example, lines of 10 in and
             // 3 out give 7. Dates are compared on the date part only, so every line of the cut-off
             // day counts whatever its time. A colour missing from tbRenk gets an empty name.
+            string secim = string.Join("," + Environment.NewLine,
+                Array.ConvertAll(ds_urunEnvanterRaporu.Kolonlar, k => "[" + k.Ad + "]=" + k.Ifade));
+            string grup = string.Join(", ",
+                Array.ConvertAll(Array.FindAll(ds_urunEnvanterRaporu.Kolonlar, k => k.Grup != null), k => k.Grup));
             SqlCommand komut = new SqlCommand(@"
 select
-[Depo Kodu]=tbDepo.sDepo,
-[Depo Açıklama]=tbDepo.sAciklama,
-[Ürün Kodu]=tbStok.sModel,
-[Ürün Açıklama]=tbStok.sAciklama,
-[Renk Kodu]=tbStok.sRenk,
-[Renk Açıklama]=isnull(tbRenk.sRenkAdi,''),
-[Beden]=tbStok.sBeden,
-[Beden Sıra]=isnull(tbkct_tortevia_bedenSira.sira,99),
-[Envanter]=sum(tbStokFisiDetayi.lGirisMiktar1-tbStokFisiDetayi.lCikisMiktar1)
+" + secim + @"
 from tbStokFisiDetayi
 inner join tbStok on tbStok.nStokID=tbStokFisiDetayi.nStokID
 inner join tbDepo on tbDepo.sDepo=tbStokFisiDetayi.sDepo
@@ -56,7 +76,7 @@
 left join tbkct_tortevia_bedenSira on tbkct_tortevia_bedenSira.beden=tbStok.sBeden
 where tbStokFisiDetayi.sDepo=@depoKodu
 and cast(tbStokFisiDetayi.dteFisTarihi as date)<=cast(@envanterTarihi as date)
-group by tbDepo.sDepo, tbDepo.sAciklama, tbStok.sModel, tbStok.sAciklama, tbStok.sRenk, tbRenk.sRenkAdi, tbStok.sBeden, tbkct_tortevia_bedenSira.sira");
+group by " + grup);
             komut.Parameters.AddWithValue("@depoKodu", depoKodu);
             komut.Parameters.AddWithValue("@envanterTarihi", envanterTarihi);
             return doldur(dataTable, komut);
